A null entry in a ticket state's Tickets collection is badly handled today. Adding one fails with a bare NullReferenceException that says neither which state nor which entry is at fault, and removing the entry afterwards fails the same way. Assigning a whole collection that holds one raises nothing at all. Wanted: adding or assigning a null entry fails with a message naming the state and the position, a refused assignment leaves the state as it was, real tickets involved keep correct links, and a null entry can be removed. Stored data must still load as before.

The Tickets collection of a state is meant to hold tickets and nothing else, and the fixup handler relies on that without saying so. For each entry in e.NewItems it runs item.Tickets_Estados = this, and for each entry in e.OldItems it reads item.Tickets_Estados to see whether the link still points here. Both lines dereference the entry directly, so a null one produces a NullReferenceException from inside an event handler, far from the code that supplied it.

The message of that exception is the first problem. It does not mention that a ticket is missing, which state is affected, or where in the collection the entry sits. Someone handling several states in one operation has to step through the code to learn any of this, although the handler has the state at hand and the event arguments normally carry the index.

The second problem is recovery. A collection change event normally arrives after the collection has changed, so the null is probably already stored when the handler fails. The natural repair is to take it out again, but then the null turns up in e.OldItems and the comparison there throws as well. The caller gets an error for the correction too, so I want removal of a null entry to pass quietly: there is no link to clear.

The third problem is the setter. When the assigned collection differs from the current one, it goes straight on to the swap without looking at the contents. A collection with a null in the middle is therefore accepted in silence, and the failure appears later, when some code walks the tickets or removes that entry. Here the bad value can be refused up front, because nothing has changed yet.

So the two paths deserve different treatment. In the setter I check before the old collection is unhooked and throw an ArgumentException for value, which leaves the current collection in place and wired. In the handler the change has already happened, so an argument error would be misleading; an InvalidOperationException describing the condition of the collection fits better, and its text tells the caller to remove the entry.

The moment at which the handler throws matters. If it checked first and threw at once, replacing a real ticket with null would skip the loop over old items, and the ticket that has just left would keep pointing at this state. That is also what happens now, since the new items are processed first. I therefore let both loops finish for the real tickets, skipping nulls, and report the null entry last. The order of the loops stays as it is, so a change that carries only real tickets does the same work in the same sequence.

Take a state with IdEstado 3 and NomEstado "Abierto" and an empty collection. Adding null now raises a bare NullReferenceException at the link assignment. Afterwards it raises an InvalidOperationException whose text begins "Tickets of ticket state 3 ('Abierto') holds a null entry at position 0". Replacing a linked ticket at index 0 with null fails today with that ticket still linked to state 3; afterwards its Tickets_Estados is null by the time the same descriptive error is raised.

For assignment, take the same state and a new collection holding a ticket, a null and another ticket. Today no error is raised. With the check, the setter throws an ArgumentException that names state 3 and position 1, and the earlier collection is still the one in use. Assigning null instead of a collection must go on working, so the search for a null entry treats a missing sequence as having none. That same rule covers a pure removal, where e.NewItems is null.

The description needs both the id and the name. A state that has not been saved yet probably has id 0, and several of those can exist at once, so the number alone would not tell them apart. If the name is empty, the text says "no name" rather than printing empty quotes. The position in the handler is the event's starting index plus the offset within the new items; a starting index of -1 means the collection did not say where the entries went, and then the message admits that the position is unknown instead of printing a wrong one.

Loading has to stay lenient. Fixup is already skipped during deserialization, and if the setter checked there too, a stored graph with a null entry that loads today would stop loading. The setter therefore consults IsDeserializing and leaves loaded data alone. Such a state can be cleaned afterwards, because removing the null no longer fails. Handing its collection to another state before cleaning it would be refused, which is the intended result.

I considered simply ignoring nulls everywhere, and also wrapping every failure in the handler in a new exception. The first hides a caller's mistake and leaves a broken collection behind without a word. The second would change the type of errors raised by a ticket's own setter, which have nothing to do with missing entries. Ordinary callers should notice nothing: a ticket that changes state removes itself from the previous state's collection and adds itself to the new one, so it always passes a real object.

Tests should pin down the exception type, the id, the name and the position for both adding and assigning, checking that the text contains them, since ArgumentException appends the parameter name on its own. They should also show that a refused assignment keeps the old collection and that tickets added to it are still linked, that a replaced ticket is released even though the error is raised, that a null entry can be removed without an exception, and that a serialized state with a null entry still loads. One thing still has to be checked there: that TrackableCollection passes a null through to its change event rather than rejecting it on its own.

@@ -4,11 +4,15 @@
  * differs, then calls OnPropertyChanged. That call marks the ChangeTracker as Modified unless the
  * state is Added or Deleted, and then raises PropertyChanged. The Tickets collection is wired to
  * FixupTickets, so adding a ticket points that ticket back at this state, and removing it clears
- * the link. Fixup is skipped while deserializing, and change tracking is switched on once
+ * the link. A null entry is not a ticket: assigning a collection that holds one is refused, and
+ * adding one is reported, with the state and the position, after the real tickets are in step.
+ * Fixup and these checks are skipped while deserializing, and change tracking is switched on once
  * deserialization ends.
  */
 namespace Lansazo.DataAccess
 {
+    using System;
+    using System.Collections;
     using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Runtime.Serialization;
@@ -115,6 +119,18 @@
             {
                 if ((_tickets != value))
                 {
+                    // Checked before anything is unhooked, so a refused collection leaves the
+                    // current one in place and wired. Loaded data is taken as it was stored.
+                    int nullPosition = IsDeserializing ? -1 : IndexOfNullTicket(value);
+                    if ((nullPosition >= 0))
+                    {
+                        throw new ArgumentException(
+                            string.Format(
+                                "The collection assigned to Tickets of {0} has a null entry at position {1}; every entry must be a ticket. The previous collection is kept.",
+                                DescribeForError(),
+                                nullPosition),
+                            "value");
+                    }
                     // Unhooks the old collection first; otherwise later edits to the discarded
                     // collection would still rewrite Tickets_Estados on its items. Assigning null
                     // is allowed, and the getter then builds a new empty collection.
@@ -186,7 +202,7 @@
         public void OnDeserializingMethod(StreamingContext context)
         {
             // Raised before members are filled, so tickets added to the collection during loading
-            // skip fixup.
+            // skip fixup, and a stored collection that holds a null entry still loads.
             IsDeserializing = true;
         }
         
@@ -210,7 +226,11 @@
             {
                 foreach (Tickets item in e.NewItems)
                 {
-                    item.Tickets_Estados = this;
+                    // A null entry has no link to set; it is reported once both loops are done.
+                    if ((item != null))
+                    {
+                        item.Tickets_Estados = this;
+                    }
                 }
             }
             if ((e.OldItems != null))
@@ -218,13 +238,63 @@
                 foreach (Tickets item in e.OldItems)
                 {
                     // Clears the link only if it still points here, so a ticket already moved to
-                    // another state keeps its new state.
-                    if ((item.Tickets_Estados == this))
+                    // another state keeps its new state. A null entry has no link, and removing it
+                    // must succeed, since that is how a caller repairs the collection.
+                    if ((item != null && item.Tickets_Estados == this))
                     {
                         item.Tickets_Estados = null;
                     }
                 }
             }
+            // Last on purpose: a ticket replaced by null has been released by now.
+            ThrowIfNullTicketAdded(e);
+        }
+        
+        private void ThrowIfNullTicketAdded(NotifyCollectionChangedEventArgs e)
+        {
+            int offset = IndexOfNullTicket(e.NewItems);
+            if ((offset < 0))
+            {
+                return;
+            }
+            // NewStartingIndex is -1 when the collection does not say where the entries went.
+            string position = "an unknown position";
+            if ((e.NewStartingIndex >= 0))
+            {
+                position = string.Format("position {0}", e.NewStartingIndex + offset);
+            }
+            throw new InvalidOperationException(
+                string.Format(
+                    "Tickets of {0} holds a null entry at {1}; every entry must be a ticket. Remove the null entry from the collection.",
+                    DescribeForError(),
+                    position));
+        }
+        
+        /// <summary>
+        /// Returns the position of the first null entry, or -1 if there is none or no sequence.
+        /// </summary>
+        private static int IndexOfNullTicket(IEnumerable items)
+        {
+            if ((items != null))
+            {
+                int index = 0;
+                foreach (object item in items)
+                {
+                    if ((item == null))
+                    {
+                        return index;
+                    }
+                    index++;
+                }
+            }
+            return -1;
+        }
+        
+        private string DescribeForError()
+        {
+            // The id alone does not tell apart several new states that all still have id 0.
+            string name = string.IsNullOrEmpty(_nomEstado) ? "no name" : "'" + _nomEstado + "'";
+            return string.Format("ticket state {0} ({1})", _idEstado, name);
         }
     }
 }
